The dialog helpers can only show a message with buttons. Whenever the app needs the user to type a short value, such as a name or a number, each screen has to wire up its own builder, input field and button handlers. Those copies can easily drift from the non-cancelable, skip-empty-button behaviour used everywhere else. I'd like a text-prompt dialog built alongside the existing alert dialogs. It should take an optional starting value, an OK and a cancel button, and pass the typed text to the OK callback. Like the alerts, it should return the dialog without showing it, and it should drop buttons whose text is empty.

Today every overload in Dialogs funnels into the nine-argument ShowAlertDialog. That method creates an AlertDialog.Builder, sets title and message, and turns off cancelling. It adds the positive, neutral and negative buttons only when their text passes string.IsNullOrEmpty, then returns alert.Create() without showing it. That covers messages with up to three buttons, but there is no way to ask the user for text. Anyone who needs input has to build the dialog by hand, and then the non-cancelable rule and the skip-empty-button rule live in two places.

The obvious shortcut is to copy the body of the nine-argument method into a new prompt method and add a SetView call. I don't want two copies of the button rules. Instead I'll split the nine-argument method in two. A private CreateBuilder does the title, message, SetCancelable(false) and conditional buttons, and returns the builder. The public method becomes a one-line call that ends in Create(). The prompt method can then call the same helper, attach its input view and create the dialog. Both paths get identical button handling, and the public ShowAlertDialog signatures stay as they are.

The split is cheap because of how the method is laid out. The builder setup opens the body and the return closes it. The public method now returns CreateBuilder(...).Create(), and the old body becomes the helper's body, ending in return alert rather than return alert.Create(). The comment saying that Create does not display the dialog moves to the public method, where Create is still called. The file header also has to say that prompt dialogs exist, and that they follow the same rules.

The prompt method takes the context, title, message, an initial text, OK and cancel button texts, an Action<string> for OK and an ordinary EventHandler<DialogClickEventArgs> for cancel. It builds an EditText and makes it single-line. If there is a non-empty initial text, it fills the field and puts the cursor at the end with SetSelection(initialText.Length). The OK callback is wrapped in a click handler that reads input.Text when the button is pressed, not when the dialog is built, so the caller gets whatever the user typed. If the OK callback is null, the positive handler stays null, which matches how the alert overloads pass null handlers through. The OK text goes in the positive slot and the cancel text in the negative slot, and the neutral slot is left empty.

Edge cases follow the existing rules on purpose. An empty OK or cancel text drops that button, exactly as in CreateBuilder. Because the dialog is not cancelable, a prompt with both texts empty is stuck open, the same as an alert with no buttons. I'll note that in the prompt's comment instead of changing the rule, since the existing test that builds a dialog with null and empty texts probably expects the current button-less result. A null initial text simply leaves the field empty.

Callers of ShowAlertDialog should see no difference. For example, ShowAlertDialog(ctx, "T", "M", "Yes", "", "No", null, null, handler) still produces a dialog with a positive "Yes" and a negative "No" and no neutral button. The all-empty call still returns a dialog with no buttons. The example program's three-button call and the single-button overloads still forward to the nine-argument method, which builds the same dialog through the helper.

Here is the prompt with some values. Say initialText is "abc", okBtnText "Ok", cancelBtnText "Cancel", and the OK callback collects its argument. The result has a positive "Ok" button, a negative "Cancel" button, and a single-line field showing "abc" with the cursor at position 3. If the user changes the text to "abcd" and taps Ok, the callback receives "abcd". If cancelBtnText is "" instead, only the Ok button is added.

A test should pin down a few things: the prompt's positive and negative buttons appear only for non-empty texts; tapping the positive button passes the field's current text rather than the initial value; the dialog is not shown until Show is called; and the existing overloads still produce the same buttons and handlers. The tapping check probably depends on whether the Android stubs record SetView and EditText text, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds Android alert dialogs with up to three buttons; every overload forwards to the
  * nine-argument version, which adds only buttons whose text is non-empty and returns the built
- * dialog without showing it.
+ * dialog without showing it. Prompt dialogs add a single-line text field on top of the same
+ * button rules and hand the typed text to the OK callback.
  */
 using System;
 
@@ -42,7 +43,42 @@
 			return ShowAlertDialog (context, title, message, positiveBtnText, neutralBtnText, null, positiveHandler, neutralHandler, null);
 		}
 
+		// OK goes in the positive slot and cancel in the negative slot; as with the alerts, an empty
+		// button text leaves that button out, so both empty means the prompt cannot be closed.
+		public static AlertDialog ShowPromptDialog (Context context, string title, string message,
+			string initialText, string okBtnText, string cancelBtnText,
+			Action<string> okHandler, EventHandler<DialogClickEventArgs> cancelHandler)
+		{
+			var input = new EditText (context);
+			input.SetSingleLine (true);
+			if (!string.IsNullOrEmpty (initialText)) {
+				input.Text = initialText;
+				input.SetSelection (initialText.Length);
+			}
+			EventHandler<DialogClickEventArgs> positiveHandler = null;
+			if (okHandler != null) {
+				// Read the field when the button is pressed, not when the dialog is built.
+				positiveHandler = (sender, e) => okHandler (input.Text);
+			}
+			var alert = CreateBuilder (context, title, message, okBtnText, null, cancelBtnText, positiveHandler, null, cancelHandler);
+			alert.SetView (input);
+			// Create does not display the dialog; the caller must call Show.
+			return alert.Create ();
+		}
+
 		public static AlertDialog ShowAlertDialog (Context context, string title, 
+			string message, string positiveBtnText, 
+			string neutralBtnText, string negativeBtnText, EventHandler<DialogClickEventArgs> positiveHandler, 
+			EventHandler<DialogClickEventArgs> neutralHandler, EventHandler<DialogClickEventArgs> negativeHandler)
+		{
+			// Create does not display the dialog; the caller must call Show.
+			return CreateBuilder (context, title, message, positiveBtnText, neutralBtnText, negativeBtnText,
+				positiveHandler, neutralHandler, negativeHandler).Create ();
+		}
+
+		// Shared by every dialog in this class: title, message, not cancelable, and only the
+		// buttons whose text is non-empty.
+		static AlertDialog.Builder CreateBuilder (Context context, string title, 
 			string message, string positiveBtnText, 
 			string neutralBtnText, string negativeBtnText, EventHandler<DialogClickEventArgs> positiveHandler, 
 			EventHandler<DialogClickEventArgs> neutralHandler, EventHandler<DialogClickEventArgs> negativeHandler)
@@ -62,8 +98,7 @@
 				alert.SetNegativeButton (negativeBtnText, negativeHandler);
 			}
 
-			// Create does not display the dialog; the caller must call Show.
-			return alert.Create ();
+			return alert;
 		}
 	}
 }
